Closing the planning board leaves its own two database connections (MK and CalveVik) open until the garbage collector gets to them. The same happens when building the overview fails partway through the constructor. Each opened and closed board can leave connections or pool slots occupied. The board should release both connections when it is disposed or cannot be built. The main window's connections must stay untouched.

The constructor creates a fresh Plantafel_DB for this form and copies the connection strings from the main window's two connections into oleDbConnection_Plantafel_MK and oleDbConnection_Plantafel_CalveVik. The form owns these two connection objects; it never shares the main window's connection instances. Dispose, however, only disposes `components`, which is always null here, and then calls base.Dispose. Nothing ever disposes the two connections. The overview control is in Controls, so the base class disposes it, but Sql is not a control and is never reached. Every board the main window opens with `new Plantafel(this)` therefore leaves two connection objects behind after it closes. Any connection the overview or the move dialog left open stays open until finalization.

There is a second path with the same result. The overview is created last and, in its constructor, already queries the database, for example selectPlanGemeinAuftraege through Plan.Sql. If that throws, the exception leaves the Plantafel constructor. The caller never receives a form it could dispose, and the connections the query used are abandoned.

I want one small private routine that disposes both connections of this form's Plantafel_DB. Dispose(true) calls it, and so does a catch block around the part of the constructor that follows the creation of Sql, which then rethrows unchanged. I considered disposing Plantafel_DB itself. The only thing I can rely on, though, is that its two connection fields behave like OleDb connections, which carry the ConnectionString this form already sets. Disposing exactly those is the narrowest correct step. In Dispose I call the routine after base.Dispose, so the overview and other child controls are torn down first, while Sql is still usable in case they still touch it while disposing. Dispose(false) from a finalizer must not touch other managed objects, so the routine runs only when `disposing` is true.

There are a few edge cases. Disposing an already closed connection is harmless, and disposing it twice is harmless too, so a later Dispose after the constructor failed does no damage. Sql or either field could be null if construction fails very early, so the routine checks for that. The main window's oleDbConnection_Hauptfenster_MK and oleDbConnection_Hauptfenster_CalveVik are never touched, because the board only copied their strings. Callers see no change: Sql, Planueber, Mandant and the global_tmp fields keep their meaning while the form lives, and exceptions from the constructor still reach the caller as before.

Take a board that is opened, used and closed. Today both connections remain alive after Close, and an open one keeps its handle. With the new code, Dispose(true) disposes both, which closes an open one and returns it to the pool. Now take a failing selectPlanGemeinAuftraege during construction. Today the exception propagates and the connections are left behind. Afterwards the same exception propagates, but both connections have been disposed first. A test should construct a board, dispose it, and check that both connections report a closed state, and that the main window's connections remain usable.

@@ -41,14 +41,22 @@
             // set when it receives this form.
             this.Sql = new Plantafel_DB(this);
 
-            this.Sql.oleDbConnection_Plantafel_MK.ConnectionString = this.Hf.Sql.oleDbConnection_Hauptfenster_MK.ConnectionString;
-            this.Sql.oleDbConnection_Plantafel_CalveVik.ConnectionString = this.Hf.Sql.oleDbConnection_Hauptfenster_CalveVik.ConnectionString;
+            try
+            {
+                this.Sql.oleDbConnection_Plantafel_MK.ConnectionString = this.Hf.Sql.oleDbConnection_Hauptfenster_MK.ConnectionString;
+                this.Sql.oleDbConnection_Plantafel_CalveVik.ConnectionString = this.Hf.Sql.oleDbConnection_Hauptfenster_CalveVik.ConnectionString;
 
-
-            this.Planueber = new Plan_uebersicht(this);
-            this.Planueber.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.Planueber.Dock = DockStyle.Fill;
-            this.Controls.Add(Planueber);
+                this.Planueber = new Plan_uebersicht(this);
+                this.Planueber.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                this.Planueber.Dock = DockStyle.Fill;
+                this.Controls.Add(Planueber);
+            }
+            catch
+            {
+                // The caller never gets a half-built form to dispose, so release the connections here.
+                ReleaseConnections();
+                throw;
+            }
             
         } 
 
@@ -67,6 +75,23 @@
         public decimal global_tmp2;
         public decimal global_tmp4;
 
+        private void ReleaseConnections()
+        {
+            // Only this form's own connections; the Hauptfenster connections were copied by string only.
+            if (this.sql == null)
+            {
+                return;
+            }
+            if (this.sql.oleDbConnection_Plantafel_MK != null)
+            {
+                this.sql.oleDbConnection_Plantafel_MK.Dispose();
+            }
+            if (this.sql.oleDbConnection_Plantafel_CalveVik != null)
+            {
+                this.sql.oleDbConnection_Plantafel_CalveVik.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,6 +99,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Child controls such as Planueber are gone now, so Sql is no longer needed.
+            if (disposing)
+            {
+                ReleaseConnections();
+            }
         }
 
         private void InitializeComponent()
